When a shop grid is cleared and refilled in the same frame, the new items are first placed as if the cleared ones still occupied their cells. They show up in the wrong place for one frame and then jump. The line count used to size the collider also includes hidden children, so a grid with hidden items reserves room for items nobody can see.

Only children that are shown and not being cleared should take a cell or count towards the collider size. Inactive children should still count when hideInactive is off. Cleared children no longer need to be repositioned.

The fault starts in ClearItems. It sets m_cleaningUp and calls Destroy on every child, but Destroy is deferred, so the children stay attached to the transform for the rest of the current update. If the caller then adds new items and calls Reposition in the same frame, the old and new children are both present.

Reposition knows about this situation, but it only reacts by scheduling a second layout through WaitForCleanupToFinish. The first layout still runs straight away, and neither the sorted nor the unsorted branch distinguishes a cleared child from a live one. Both branches filter only on hideInactive and the active state, and a cleared child is normally still active.

The second layout comes too late to hide the error. Unity carries out deferred destruction after the update loop but before rendering, while WaitForEndOfFrame resumes after rendering. The frame that reaches the screen therefore contains only the new items, at positions computed with the old ones counted in. In the next frame they jump to their proper cells.

A concrete case shows it. Take a Horizontal, unsorted grid with maxPerLine 3, cellWidth and cellHeight 200, itemSpacing 10 and a clip width of 600. Six children are cleared and three are added, so the new ones sit at child indices 6, 7 and 8. Under the present lines the six cleared children fill rows 0 and 1, and the first new item gets x = 0 and y = 2, which is a local position of -290, -420. With the cleared children left out, the same item gets x = 0 and y = 0, which is -290, 0, and the later pass gives the same x and y again.

The collider count has the same root cause. It divides myTrans.childCount by maxPerLine, and childCount ignores both hideInactive and pending destruction. With maxPerLine 3 and seven children of which four are hidden, the loops place three items in a single line, yet count is 7 / 3, about 2.33. Dividing the number of placed items instead gives exactly 1. I expect the Vertical sizing to round this value up to a number of columns, so it probably reserves three columns today where one is enough.

Both symptoms come from having no single answer to the question of which children take a cell. I want Reposition to build that answer once, as a list called items, and to use it for the placement and for the count. A child is left out if ClearItems has marked it, or if it is inactive while hideInactive is set. When hideInactive is off, inactive children keep their cells and are counted, as they should be.

Once that list exists, the two branches have no reason to stay separate. Their placement formulas and their wrapping logic are identical, and the only real difference is the call to Sort with SortByName. I can collect in child order, sort only when sorted is set, and run one placement loop. Keeping both copies would mean putting the new filter in each of them and still counting separately for the collider.

To recognise cleared children I plan to record them in a private list, m_clearedItems, as ClearItems destroys them. The m_cleaningUp flag alone is not enough, because it says that a cleanup is in progress but not which children belong to it. New items may already be attached when Reposition runs, so skipping everything while the flag is set would leave them out too.

I considered detaching or deactivating the children in ClearItems instead. Detaching changes the hierarchy while the foreach is walking the same transform, and it moves the widgets out from under their panel just before they die. Deactivating would run their disable callbacks earlier than today, and with hideInactive off the grid would still give them cells. Recording them leaves the objects alone.

The second layout stays. Anything that measures the hierarchy during the first pass can still see the cleared children, and the scrollbar update that Reposition probably triggers on a parent drag panel is the obvious example. A repeat after the frame ends refreshes that as well. The comment in the m_cleaningUp block has to say this, since item positions are no longer the reason for the repeat.

The recorded list needs a clear lifetime. ClearItems empties it before recording, which is safe because any child still waiting for destruction is normally still attached and gets recorded again. That covers two ClearItems calls in one frame, including items added between them. After the wait, the coroutine drops only entries that Unity reports as destroyed. Emptying the list completely there could forget children cleared so late that they outlive this wait.

If ClearItems is called and Reposition only follows some frames later, the recorded entries are already destroyed and match no live child, so the layout is unaffected. If every child is hidden and maxPerLine is positive, items is empty and count is 0. That is the same value a grid without any children produces today, so I see no need for a special minimum. With maxPerLine 0, count remains 1 as before.

Cleared children will no longer be moved during their last update, which should not matter because they are gone before the frame is drawn. The z handling, where a world position is lowered by one and then assigned as a local z, goes into the single loop unchanged. It looks questionable, but it is a separate matter and altering it would change the depth of every item. Sorting still compares names through SortByName and runs on the filtered items only.

A play-mode test should clear six items, add three, call Reposition and check the new items' local x and y before the frame ends, then check that they are the same a frame later. It should do this with sorted on and off, because both modes now share one loop. A second test should hide four of seven children in a Vertical grid with maxPerLine 3 and compare the collider size with that of a grid holding only the three visible ones. Repeating it with hideInactive off should give the size for all seven.

@@ -39,6 +39,8 @@
 
 	bool mStarted = false;
 	private bool m_cleaningUp = false;
+	// Children passed to Destroy by ClearItems. They stay attached until Destroy takes effect.
+	private List<Transform> m_clearedItems = new List<Transform>();
 
 	void Start()
 	{
@@ -68,8 +70,9 @@
 
 		if ( m_cleaningUp )
 		{
-			// The layout still runs now. WaitForCleanupToFinish repeats it after the frame ends,
-			// when Destroy has taken effect.
+			// The layout still runs now and skips the cleared children. WaitForCleanupToFinish
+			// repeats it after the frame ends, when Destroy has taken effect, so that the
+			// scrollbars are also updated without them.
 			StartCoroutine( WaitForCleanupToFinish() );
 		}
 
@@ -79,72 +82,44 @@
 
 		float scale = maxPerLine == 1 ? 2 : 1;
 
-		if ( sorted )
+		// Only these children take a cell: cleared ones and hidden ones are left out.
+		List<Transform> items = new List<Transform>();
+
+		for ( int i = 0; i < myTrans.childCount; ++i )
 		{
-			List<Transform> list = new List<Transform>();
+			Transform t = myTrans.GetChild( i );
 
-			for ( int i = 0; i < myTrans.childCount; ++i )
+			if ( m_clearedItems.Contains( t ) ) continue;
+			if ( !NGUITools.GetActive( t.gameObject ) && hideInactive ) continue;
+
+			items.Add( t );
+		}
+
+		if ( sorted ) items.Sort( SortByName );
+
+		for ( int i = 0, imax = items.Count; i < imax; ++i )
+		{
+			Transform t = items[i];
+
+			Vector3 pos = t.position;
+			pos.z -= 1.0f;	// don't want them to interfere with the clipping planes/locations
+			if ( arrangement == Arrangement.Horizontal )
 			{
-				Transform t = myTrans.GetChild( i );
-				if ( t )
-					if ( !hideInactive || NGUITools.GetActive( t.gameObject ) )
-						list.Add( t );
+				// With cellWidth 200, itemSpacing 10, scale 1 and a clip width of 600: x=0
+				// gives -300+10 = -290, and x=1 gives 200-300+10+10 = -80.
+				t.localPosition = new Vector3(cellWidth * x * scale - (int)panel.clipRange.z / 2 + itemSpacing * x * scale + (itemSpacing * scale), -cellHeight * y - itemSpacing * y * scale, pos.z);
+			}
+			else
+			{
+				// Vertical swaps the roles: x walks down a column and y picks the column.
+				t.localPosition = new Vector3(cellWidth * y * scale - (int)panel.clipRange.z / 2 + itemSpacing * y * scale + (itemSpacing * scale), -cellHeight * x - itemSpacing * x * scale, pos.z);
 			}
 
-			list.Sort( SortByName );
-
-			for ( int i = 0, imax = list.Count; i < imax; ++i )
+			// A maxPerLine of 0 never wraps, so every item stays in one line.
+			if ( ++x >= maxPerLine && maxPerLine > 0 )
 			{
-				Transform t = list[i];
-
-				if ( !NGUITools.GetActive( t.gameObject ) && hideInactive ) continue;
-
-				Vector3 pos = t.position;
-				pos.z -= 1.0f;	// don't want them to interfere with the clipping planes/locations
-				if ( arrangement == Arrangement.Horizontal )
-				{
-                    // With cellWidth 200, itemSpacing 10, scale 1 and a clip width of 600: x=0
-                    // gives -300+10 = -290, and x=1 gives 200-300+10+10 = -80.
-                    t.localPosition = new Vector3(cellWidth * x * scale - (int)panel.clipRange.z / 2 + itemSpacing * x * scale + (itemSpacing * scale), -cellHeight * y - itemSpacing * y * scale, pos.z);
-				}
-				else
-				{
-                    // Vertical swaps the roles: x walks down a column and y picks the column.
-                    t.localPosition = new Vector3(cellWidth * y * scale - (int)panel.clipRange.z / 2 + itemSpacing * y * scale + (itemSpacing * scale), -cellHeight * x - itemSpacing * x * scale, pos.z);
-				}
-
-				// A maxPerLine of 0 never wraps, so every item stays in one line.
-				if ( ++x >= maxPerLine && maxPerLine > 0 )
-				{
-					x = 0;
-					++y;
-				}
-			}
-		}
-		else
-		{
-			for ( int i = 0; i < myTrans.childCount; ++i )
-			{
-				Transform t = myTrans.GetChild( i );
-
-				if ( !NGUITools.GetActive( t.gameObject ) && hideInactive ) continue;
-
-				Vector3 pos = t.position;
-				pos.z -= 1.0f;	// don't want them to interfere with the clipping planes/locations
-				if ( arrangement == Arrangement.Horizontal )
-				{
-                    t.localPosition = new Vector3(cellWidth * x * scale - (int)panel.clipRange.z / 2 + itemSpacing * x * scale + (itemSpacing * scale), -cellHeight * y - itemSpacing * y * scale, pos.z);
-				}
-				else
-				{
-                    t.localPosition = new Vector3(cellWidth * y * scale - (int)panel.clipRange.z / 2 + itemSpacing * y * scale + (itemSpacing * scale), -cellHeight * x - itemSpacing * x * scale, pos.z);
-				}
-
-				if ( ++x >= maxPerLine && maxPerLine > 0 )
-				{
-					x = 0;
-					++y;
-				}
+				x = 0;
+				++y;
 			}
 		}
 
@@ -154,8 +129,8 @@
 		{
 			Vector3 colliderSize = collider.size;
 
-			// maxPerLine 0 means a single line; count includes inactive children.
-			float count = maxPerLine > 0 ? (float)myTrans.childCount / (float)maxPerLine : 1f;
+			// maxPerLine 0 means a single line; count covers only the children placed above.
+			float count = maxPerLine > 0 ? (float)items.Count / (float)maxPerLine : 1f;
 
 			if ( arrangement == Arrangement.Horizontal )
 			{
@@ -193,11 +168,13 @@
 
 	public void ClearItems()
 	{
-		// Read by Reposition. Destroy only takes effect at the end of the frame, so a layout run
-		// now would still see these children.
+		// Both are read by Reposition. Destroy only takes effect at the end of the frame, so a
+		// layout run now has to know which of the attached children to skip.
 		m_cleaningUp = true;
+		m_clearedItems.Clear();
 		foreach ( Transform child in transform )
 		{
+			m_clearedItems.Add( child );
 			Destroy( child.gameObject );
 		}
 	}
@@ -205,6 +182,8 @@
 	IEnumerator WaitForCleanupToFinish()
 	{
 		yield return new WaitForEndOfFrame();
+		// Forget the children that are gone; any still waiting for Destroy must stay skipped.
+		m_clearedItems.RemoveAll( t => !t );
 		m_cleaningUp = false;
 		Reposition();
 	}
